The Audience Network rewarded video wrapper requests an ad only when something calls LoadAd. When a request fails, nothing tries again. After an ad is watched and closed, the wrapper sits empty until the controller asks again. So a player who taps "watch ad" a second time often finds nothing ready. I want an opt-in way for the wrapper to keep itself stocked. It should request a fresh ad after one closes, retry a failed request a limited number of times, and start a request if a show is attempted while nothing is loaded. When the option is off, behaviour must stay exactly as it is now.

Today LoadAd creates a RewardedVideoAd for the given id and wires four callbacks. On load it sets isLoaded and raises OnRewardAdStatusChange. On failure it only clears isLoaded and isLoading and logs the error. On completion it marks the play as rewarded and raises OnRewardedAd. On close it clears the flags, raises the status change, and raises OnRewardPlayFailed when the video was not completed. None of these paths ever requests another ad. The wrapper also does not remember which placement id it was given, so it could not request one on its own even if it wanted to. ShowAd does nothing but log when isLoaded is false.

Callers subscribe to the three events, call LoadAd with an id, read isLoaded, and call ShowAd. They must keep working unchanged. So the new behaviour goes behind a public field, autoReload, that defaults to false. A second public field, maxLoadRetries, defaults to 2 and caps how many times a failed request is retried. Two private fields support this: lastAdId, which remembers the placement last requested, and loadRetryCount, which counts consecutive retries. The wrapper is a plain singleton with public fields like isLoading and isLoaded. Public fields fit that style better than a configuration method would.

LoadAd stores AdId into lastAdId right after it passes the early-return guard, next to where isLoading is set. The guard still comes first, so a call that is ignored because a load is in flight does not overwrite the id. The success callback resets loadRetryCount to 0, so every successful load gives the next failure a fresh budget.

The failure callback is where retrying happens. After clearing the flags, it checks autoReload and whether loadRetryCount is below maxLoadRetries. If both hold, it increments the counter and calls LoadAd(lastAdId) again. Both flags are already false at that point, so the guard lets the call through. The callback fires asynchronously from the SDK, so this is not recursion on the stack. Once the budget is spent, it logs that it stopped and leaves the wrapper empty, as today. I considered resetting the counter inside LoadAd itself. But the retries go through LoadAd too, so that would retry forever. Instead the counter resets only on a successful load, and in the two places where the wrapper starts a fresh cycle by itself.

Take the example of autoReload true, maxLoadRetries 2, and a network that refuses every request. The original request fails, the counter goes 0 to 1 and a retry goes out. That fails, the counter goes 1 to 2 and another retry goes out. That fails too, and 2 is not below 2, so it stops. That is three requests in total. With the option off, the same situation produces exactly one request, as now. If maxLoadRetries is set to 0, close and show still trigger loads, but failures are never retried.

The close callback keeps its current order: flags cleared, status change raised, play-failed raised if not rewarded, isRewarded reset. Only after that, when autoReload is on, it zeroes the counter and calls LoadAd(lastAdId). Listeners therefore still see isLoaded false on the status change fired at close. They get a second status change later, when the new ad loads. ShowAd gains an else branch. When nothing is loaded, autoReload is on, no load is in flight, and an id is known, it zeroes the counter and starts a load. The caller does not get an ad this time, but the next tap probably will. The lastAdId null check matters only here, because ShowAd can be called before LoadAd ever ran. The failure and close callbacks can only fire after LoadAd has stored the id.

An explicit LoadAd from the controller does not reset the counter. If retries were exhausted earlier, that call makes a single attempt. A success then restores the full budget. That seems acceptable and avoids a second entry point. The previous RewardedVideoAd object is simply replaced, as it already is whenever LoadAd runs again.

A test should pin a few things down. With autoReload false, a failure, a close or a show on an empty wrapper produces no further load. With it true and a failing backend, exactly maxLoadRetries + 1 requests go out. A close produces one new request. ShowAd while loading does not start a second request, because isLoading is checked.

@@ -27,6 +27,10 @@
     public event System.Action OnRewardPlayFailed; //广告播放失败
     private RewardedVideoAd rewardedVideoAd;
     private bool isRewarded = false; //本次播放是否已奖励
+    public bool autoReload = false; //关闭、加载失败或无广告可播时自动重新请求
+    public int maxLoadRetries = 2; //加载失败后自动重试的最大次数
+    private int loadRetryCount = 0; //当前连续重试次数
+    private string lastAdId; //最近一次请求的广告位
 
     private string DebugTag = "RewardAd ";
 
@@ -38,12 +42,14 @@
         }
         Debug.Log(DebugTag + "facebook is begin loading");
         isLoading = true;
+        lastAdId = AdId;
         rewardedVideoAd = new RewardedVideoAd(AdId);
         rewardedVideoAd.RewardedVideoAdDidLoad = () =>
         {
             Debug.Log(DebugTag + "facebook Loaded");
             isLoaded = true;
             isLoading = false;
+            loadRetryCount = 0;
             OnRewardAdStatusChange();
         };
         rewardedVideoAd.RewardedVideoAdDidFailWithError = (error) =>
@@ -51,6 +57,16 @@
             Debug.Log(DebugTag + "facebook Load failed : " + error);
             isLoaded = false;
             isLoading = false;
+            if (autoReload && loadRetryCount < maxLoadRetries)
+            {
+                loadRetryCount++;
+                Debug.Log(DebugTag + "facebook retry loading : " + loadRetryCount);
+                LoadAd(lastAdId);
+            }
+            else if (autoReload)
+            {
+                Debug.Log(DebugTag + "facebook stop retrying after " + loadRetryCount + " retries");
+            }
         };
         rewardedVideoAd.RewardedVideoAdComplete = () =>
         {
@@ -69,6 +85,11 @@
                 Debug.Log(DebugTag + "facebook is playFailed");
             }
             isRewarded = false;
+            if (autoReload)
+            {
+                loadRetryCount = 0;
+                LoadAd(lastAdId);
+            }
         };
         rewardedVideoAd.LoadAd();
     }
@@ -80,5 +101,10 @@
         {
             rewardedVideoAd.Show();
         }
+        else if (autoReload && !isLoading && lastAdId != null)
+        {
+            loadRetryCount = 0;
+            LoadAd(lastAdId);
+        }
     }
 }
